A notice that closes itself gives no sign that it is about to do so, so a user still reading it sees it vanish without warning. When an open notice is changed, the new content also inherits the time already used by the old one: it can close early, and a notice given no timeout still closes on the previous limit. Show the time left on every notice that has a timeout, and let each new notice run on its own timeout from the moment it appears. Repeating the same notice must not postpone its closing. Notices without a timeout should look as they do now.

The timeout on this form is a count and a limit. The constructor turns a positive number of seconds into milliseconds and enables the timer, each tick adds the timer interval to m_duration_mSec, and once the count reaches m_timeOut_mSec the tick handler calls the done icon's handler. Nothing in that path touches a label, so the user has no way of knowing that a notice is temporary, let alone how long it has left.

The second weakness sits in ChangeNotice. It replaces the kind and the message, and for a positive timeout it replaces the limit too, but it leaves the elapsed count alone. The comment on the field says it outright: the count starts when the timer is first enabled and nothing resets it. The count therefore belongs to the form, while the limit belongs to the notice, and the two drift apart as soon as one form shows two notices.

Take a notice that has been up for 3000 ms when ChangeNotice arrives with 5 seconds. Today the limit becomes 5000 and the count stays at 3000, so the new text is gone after about 2 seconds. With a timeout of zero it is worse: the limit and the running timer both survive, so content that asked for no timeout closes when the old one runs out. Log copying changes the content of an open form this way and gives its success notice 300 seconds, so a leftover count or limit can be large.

These two belong together. A countdown drawn on top of the present counting would show the defect to the user, with a fresh 5 second notice announcing 2 seconds. So I want one place that starts the timeout for a notice, used by both the constructor and ChangeNotice, instead of the same five lines in each. StartTimeOut stops the timer, zeroes the count, sets the limit, prepares the display and enables the timer only if the timeout is positive.

Under the new lines the same example starts from a count of 0 and a limit of 5000, and the label reads "Closes in 5 s". With the timer's default interval of 100 ms the notice lasts the full 50 ticks. If the change passes zero instead, the timer is off, the limit is 0, the label is empty, and the notice stays until somebody ends it. That matches what the constructor already does with zero, so the two entry points finally agree.

An unconditional restart has a trap. A caller that reacts to a status may call ChangeNotice again and again with the same arguments, and this is probably how the log copy result is handled. If every call restarted the count, a 300 second notice refreshed once a second would never close, whereas today it does. So ChangeNotice compares the kind, the message and the timeout with what is on screen and leaves the count alone when all three match. The labels are still refilled in either case, as now.

The comparison uses the stored limit in milliseconds, so no extra field is needed. A negative timeout never equals the stored 0, which means a repeated call with -1 goes through StartTimeOut again, but that only stops a timer that is already stopped. A changed message counts as a new notice even if the kind is the same, which I think is right: the user has new text to read and should get the whole time for it.

For the display I considered putting the seconds in the window title or in the optional message line. The optional line belongs to the caller, and appending to it would mix two sources of text in a label only 40 pixels high. The title is small and easily overlooked. A label of its own is clearer, but the client area ends at 175 and the optional message already reaches 174, so there is no free space under it.

I therefore give the form an extra row of 24 pixels only while a timeout applies. The label sits at y 175, just below the normal client area, so without the row it cannot be seen, and an untimed notice keeps its present size. The constructor sets the row up before the form loads, so whatever positions the form on load should already work with the final height. When an open notice gains or loses the row, the top edge stays put and only the bottom moves, which keeps the done icon in place under the user's finger.

Whether the row is present is held in a field, m_countdownRowShown. I do not want to infer it from the label's Visible property, because that reads false for a control whose form has not been shown yet, and the constructor runs at exactly that moment. With the flag, two timed notices in a row add the height once, and the height is taken off again only if it had been added.

The text rounds up. With 5000 ms left it says 5 s, with 4900 left it still says 5 s, with 4000 left it says 4 s, and with 100 left it says 1 s. Rounding down would show 0 s for almost a whole second while the notice is still open. From 60 seconds upwards I use minutes, because 300 seconds reads better as "Closes in 5:00 min"; after one second that becomes 4:59, and below a minute it falls back to plain seconds, so 59 left gives "Closes in 59 s".

The tick handler keeps its order: add the interval, then check the limit. When the limit is reached it runs the done path and returns, because the form is then closed and there is no point in updating its label. Otherwise it refreshes the countdown. Since ticks arrive far more often than the text changes, the label is assigned only when the string differs, which avoids needless repainting. I keep counting intervals and do not move to a clock, so a single notice lasts as many ticks as before.

Callers will notice three things. Every timed notice is 24 pixels higher and carries the countdown, including the short standby and cover notices. A changed notice gets its full time. And a change with zero or less now ends a running timeout, so a caller that hides the done icon and relied on the old limit has to close the form itself. I know of no caller that does this, but the calls that change the log copy notice still have to be checked for it.

A test should pin down these cases: a 5 second notice changed after 3 seconds to another 5 second notice closes 5 seconds after the change; the same call repeated does not move the closing time; a change to zero leaves the notice open past the old limit. The text is worth checking at 300, 60, 59 and 1 seconds, and the client height at 175 without a timeout and 199 with one, including after switching back and forth.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size, top-most notice with a status icon, a message chosen by notice kind and an
+ * Shows a top-most notice, made one row higher while a timeout runs so that the time left can be
+ * shown at the bottom. The notice has a status icon, a message chosen by notice kind and an
  * optional caller message. The constructor stores the kind, message and timeout. The Load handler
  * centers the form on the primary screen and creates the icon. ShowIconAndText fills the icon and
  * labels from the current kind. ChangeNotice swaps the content of an open form, and both the done
@@ -31,11 +32,7 @@
             m_whichNotice = whichNotice;
             m_userMessage = userMessage;
             InitializeComponent();
-            if (timeOut_sec > 0)
-            {
-                m_timeOut_mSec = timeOut_sec * 1000;
-                TimeOut_timer.Enabled = true;
-            }
+            StartTimeOut(timeOut_sec);
         }
 
         /// <summary>
@@ -69,6 +66,7 @@
         private IconClickable_UC Done_iconClickable_UC;
         private System.Windows.Forms.Timer TimeOut_timer;
         private System.Windows.Forms.Label OptionalMessageText_label;
+        private System.Windows.Forms.Label Countdown_label;
 
         private void InitializeComponent()
         {
@@ -77,6 +75,7 @@
             this.Done_iconClickable_UC = new CallaLio.IconClickable_UC();
             this.TimeOut_timer = new System.Windows.Forms.Timer();
             this.OptionalMessageText_label = new System.Windows.Forms.Label();
+            this.Countdown_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // UserNotificationText_label
@@ -113,12 +112,21 @@
             this.OptionalMessageText_label.Size = new System.Drawing.Size(200, 40);
             this.OptionalMessageText_label.Text = "optional message";
             // 
+            // Countdown_label
+            // 
+            this.Countdown_label.Location = new System.Drawing.Point(50, 175);
+            this.Countdown_label.Name = "Countdown_label";
+            this.Countdown_label.Size = new System.Drawing.Size(200, 20);
+            this.Countdown_label.Text = "";
+            this.Countdown_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // UserNotice_Form
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Ivory;
             this.ClientSize = new System.Drawing.Size(298, 175);
             this.ControlBox = false;
+            this.Controls.Add(this.Countdown_label);
             this.Controls.Add(this.OptionalMessageText_label);
             this.Controls.Add(this.Done_iconClickable_UC);
             this.Controls.Add(this.UserNotificationText_label);
@@ -226,19 +234,24 @@
         }
 
         /// <summary>
-        /// Updates an open notice in place. The elapsed count is not reset, so with 3000 ms already
-        /// elapsed a new 5 s timeout closes the form about 2 s later; a timeout of zero or less
-        /// keeps any running timer and its old limit.
+        /// Updates an open notice in place. A notice that differs from the one on screen runs on
+        /// its own timeout, counted from this call; a timeout of zero or less ends any running
+        /// timeout. Repeating the notice on screen with the same timeout leaves its closing time
+        /// as it is.
         /// </summary>
         public void ChangeNotice(NoticeKind_t whichNotice, string userMessage, 
                                        int timeOut_sec)
         {
+            // a caller may repeat the same notice each time it sees the same status; restarting
+            // the timeout on every call would then keep the notice open forever
+            bool sameNotice = whichNotice == m_whichNotice &&
+                    userMessage == m_userMessage &&
+                    timeOut_sec * 1000 == m_timeOut_mSec;
             m_whichNotice = whichNotice;
             m_userMessage = userMessage;
-            if (timeOut_sec > 0)
-            {
-                m_timeOut_mSec = timeOut_sec * 1000;
-                TimeOut_timer.Enabled = true;
+            if (!sameNotice)
+            {
+                StartTimeOut(timeOut_sec);
             }
             ShowIconAndText();
         }
@@ -283,7 +296,68 @@
             if (m_duration_mSec >= m_timeOut_mSec)
             {
                 Done_iconClickable_UC_Click(null, null);
-            }
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// Starts the timeout of the notice being shown. The elapsed count restarts at zero, so a
+        /// 5 s timeout gives the full 5 s however long an earlier notice was up. Zero or less
+        /// stops the timer and takes the countdown away; the notice then stays until the done
+        /// icon or CloseOutForm ends it.
+        /// </summary>
+        private void StartTimeOut(int timeOut_sec)
+        {
+            bool hasTimeOut = timeOut_sec > 0;
+
+            // stopping the timer first also drops a tick interval that is partly over
+            TimeOut_timer.Enabled = false;
+            m_duration_mSec = 0;
+            m_timeOut_mSec = hasTimeOut ? timeOut_sec * 1000 : 0;
+            ShowCountdownRow(hasTimeOut);
+            UpdateCountdownText();
+            TimeOut_timer.Enabled = hasTimeOut;
+        }
+
+        /// <summary>
+        /// Makes the form one row higher for the countdown, or takes that row away again. The top
+        /// edge stays where it is, so the done icon does not move on an open notice.
+        /// </summary>
+        private void ShowCountdownRow(bool show)
+        {
+            if (show == m_countdownRowShown)
+                return;
+            m_countdownRowShown = show;
+            int heightChange = show ? CountdownRowHeight : -CountdownRowHeight;
+            this.ClientSize = new Size(this.ClientSize.Width,
+                            this.ClientSize.Height + heightChange);
+        }
+
+        /// <summary>
+        /// Writes the time left, in seconds below one minute and as minutes:seconds from there
+        /// on; 300 s reads "Closes in 5:00 min". Without a timeout the text is empty.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            string text = "";
+            if (m_timeOut_mSec > 0)
+            {
+                // rounded up, so the text does not show zero while the notice is still open
+                int left_sec = (m_timeOut_mSec - m_duration_mSec + 999) / 1000;
+                if (left_sec >= 60)
+                {
+                    text = "Closes in " + (left_sec / 60).ToString() + ":" +
+                                    (left_sec % 60).ToString("00") + " min";
+                }
+                else
+                {
+                    text = "Closes in " + left_sec.ToString() + " s";
+                }
+            }
+            // most ticks leave the text as it was; skip those to avoid needless repainting
+            if (Countdown_label.Text != text)
+                Countdown_label.Text = text;
         }
 
         private EZPstatus m_EZPstatus;
@@ -291,10 +365,18 @@
         private ReadyStatus_48x48_UC m_noticeIcon;
         private bool m_doneIconPressed;
         /// <summary>
-        /// Milliseconds counted since the timer was first enabled; nothing resets it.
+        /// Milliseconds counted for the current timeout; StartTimeOut sets it back to zero.
         /// </summary>
         private int m_duration_mSec;
+        /// <summary>
+        /// Limit for m_duration_mSec; zero when the notice has no timeout.
+        /// </summary>
         private int m_timeOut_mSec;
+        /// <summary>
+        /// Height in pixels that the countdown adds below the messages.
+        /// </summary>
+        private const int CountdownRowHeight = 24;
+        private bool m_countdownRowShown;
         private NoticeKind_t m_whichNotice;
         private string m_userMessage;
     }
